The tree shows a layout plan's floors and slabs as they were when the plan was added. If floors or slab definitions change while the plan is open, outside code can only close and re-add it, which loses the user's expanded nodes. Let callers bring an open plan's nodes up to date in place, with every vanished entry disappearing, and tell them when the plan could not be refreshed.

The tree probably already knows how to sync itself: UpdateFloors appears to match existing nodes by their Tag, and CleanUpUnusedNodes keeps only the children matched in the current refresh. What is missing is a public way in for a plan that is already open. I add RefreshLayoutPlan, which takes the plan and returns a bool in the same style as CloseLayoutPlan. It finds the plan's root node, then the node tagged with the plan's Floors, and hands that to UpdateFloors.

Opening that door exposes a weakness in CleanUpUnusedNodes. It calls node.Remove() on members of parentNode.Nodes while a foreach is walking that same collection. While a plan is first being added this is probably harmless, because every child has just been created and listed as used. A refresh is exactly the case where several children are unused. Take children A, B and C with only A in usedNodes: A is kept, B is removed, C slides into B's position, and the loop moves on past it. C can therefore stay in the tree, and the enumeration may even run beyond the shortened collection. Walking by index from Count - 1 down to 0 visits C, then B, then A. Removing C or B only shifts positions already handled, so A alone remains. The usedNodes.Remove(node) call goes too: it only ran when the list did not contain the node, so it did nothing.

Closing the plan and adding it again would also give current data, but it builds new nodes and so throws away expansion state. It would also need the file path handed over again. Making UpdateFloors public is no better, since callers would then have to find the right TreeNode themselves. Taking the plan object keeps node lookup inside the control.

A null plan or a plan without Floors returns false, as does a plan that has no root node in the tree. The lookup relies on the tag of the floors node, so if someone swaps in a different Floors object instead of changing the existing one, the node is probably not found and the result is false rather than a half-done refresh. Changes within the same Floors object are the case I am serving. The root caption and project data node are left alone. I wrap the work in BeginUpdate and EndUpdate so the control does not repaint for each node, with EndUpdate in a finally block so that an exception cannot leave painting switched off.

A test should open a plan with three floors, drop the last two, refresh, and expect true with exactly one floor node left, the same TreeNode instance as before. Adding a floor and refreshing should give one extra node, and removing two adjacent slab definitions should remove both of their nodes. Refreshing a plan that was never added should return false and leave the tree unchanged.

@@ -77,6 +77,41 @@
 			return ((bResult));
 		}
 
+		/// <summary>
+		/// Syncs the floor and slab nodes of an open plan with its current data. Returns false when
+		/// the plan, or the node carrying its current Floors object, is not in the tree.
+		/// </summary>
+		public bool RefreshLayoutPlan(Layoutplan lplan)
+		{
+			bool bResult = false;
+
+			if (lplan != null && lplan.Floors != null)
+			{
+				TreeNode nodeRoot = FindNodeWithTag(null, lplan);
+				TreeNode nodeFloors = null;
+				if (nodeRoot != null)
+				{
+					nodeFloors = FindNodeWithTag(nodeRoot, lplan.Floors);
+				}
+
+				if (nodeFloors != null)
+				{
+					BeginUpdate();
+					try
+					{
+						UpdateFloors(nodeFloors);
+						bResult = true;
+					}
+					finally
+					{
+						EndUpdate();
+					}
+				}
+			}
+
+			return ((bResult));
+		}
+
 		public bool CloseLayoutPlan(Layoutplan lplan)
 		{
 			bool bResult = false;
@@ -277,12 +312,13 @@
 		/// </summary>
 		private void CleanUpUnusedNodes(TreeNode parentNode, List<TreeNode> usedNodes)
 		{
-			foreach (TreeNode node in parentNode.Nodes)
-			{
+			// Walks backwards because Remove shifts the following siblings down by one.
+			for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode node = parentNode.Nodes[i];
 				if (!usedNodes.Contains(node))
 				{
 					node.Remove();
-					usedNodes.Remove(node);
 				}
 			}
 		}
